A ledger journal record holds its entry date, account numbers and amounts twice, once as values and once as text, and nothing on the record keeps the two in step. The report screens each repeat the same formatting, and any line where one is forgotten prints blank or stale text.

The record should be able to produce its own report text from its values on request, covering ordinary lines and the total line with its bracketed sums. Sides with no account and no amount should stay blank. Text that screens set by hand must keep working exactly as today.

The header comment of this type says it plainly: there are no conversions or links between members. The class summary draws the consequence, that whoever fills the object must set both forms if consumers read both. So the record carries five pairs that are meant to agree, the entry date and the two account numbers and two amounts, and the type gives no help at all in making them agree.

The cost lands on the callers. frmReportLedgerJournal writes the date text with the format MM/dd/yyyy, and frmReportLedgerJournalNew does exactly the same. Both also carry the rule that an account number of zero becomes an empty string and anything else goes through ToString. The knowledge of how a journal record looks on paper is therefore spread over the screens, while the record that owns the values knows nothing about it.

The summary's own example shows how this goes wrong. Assign 125.50m to debitAmount on a new record and debitAmountStr is still an empty string. A report column that reads the text shows nothing, although the number is correct. If the amount is changed later, the text keeps whatever it held before. Neither case throws, so the mistake only surfaces on the printed page.

The tempting cure is to let each value setter refresh its text, or to let each text getter compute its result. Both are wrong here, because the text members are not always renderings of a value. One screen puts a single space into creditAmountStr on a blank spacer row, and the other puts the label "CREDIT: " there. A computed getter would discard those, and a linked setter would make the result depend on the order of assignment. The constructor also assigns through the properties, so linked setters would run while the object is still being defaulted.

An explicit request avoids all of that. I want a method, FillText, that reads the typed values as they stand and writes the five text forms in one go. Until somebody calls it, a record behaves as it does now: the setters stay plain, the constructor still leaves the text empty, and hand-written text stays where it was put. After a call, those five texts are replaced, so a caller that wants special wording sets it afterwards. That ordering deserves a comment on the text members, with the date text as the natural place since it comes first.

For the date I keep the format the screens already use. They call Value directly, which throws InvalidOperationException when the date is absent. FillText should check HasValue and write an empty string instead, since a record with no entry date is a legitimate state and the constructor produces exactly that. The slash in the format follows the current culture's separator, just as it does in the screens, and I leave that alone so that the text matches theirs on the same machine.

Account numbers keep the zero rule. An account of 0 gives an empty string and 1010 gives "1010", both through the same plain ToString the screens use. The property is a float, so very large account numbers are already approximate before any text is made. Changing the type would reach into callers and is a separate matter. What is worth stating on the property is that zero now has a meaning inside this type as well, namely that the side has no account.

Amounts need slightly more thought. Blanking every zero amount would hide a real line posted to an account for nothing, and showing every zero would print 0.00 on the side a line does not use. So a side is blank only when its account number and its amount are both zero. An account of 1010 with amount 0 reads "0.00". An amount of 40 with no account still reads "40.00", because money should never vanish from a report merely because its account is missing.

Take a record dated 5 March 2024 with debit account 1010 and debit amount 125.5, credit side untouched. Today all five text members are empty strings until the caller formats each one. After FillText the date text is 03/05/2024 under a culture whose separator is a slash, debitAccountNumberStr is "1010", debitAmountStr is "125.50", and both credit texts are empty. A freshly constructed record goes through FillText and ends with all five still empty.

The total line is the other half of the same problem. The first screen sums debitAmount over its entries and formats the result as "(0.00)", which puts the figure in parentheses. I want FillTotal to take the entries, sum both sides, store the sums in debitAmount and creditAmount, and write both texts in that bracketed form. Two entries with debits of 100 and 25.5 and no credits give "(125.50)" and "(0.00)". A total always shows both sides, because a zero total is information, whereas an unused side of a single line is not.

Several details follow from that choice. No entries at all gives "(0.00)" on both sides, the same as summing an empty sequence. A negative sum comes out as "-(5.00)", because a single-section format puts the sign in front of the literal parenthesis, and that is already what this format string does on the screen. The sums are finished before anything is assigned, so including the receiving record among the entries still adds up the amounts it held beforehand. Since the total now carries real numbers, it must not later be summed together with the lines it covers.

FillTotal leaves the label in type, the date and the accounts alone. The "Total: " wording belongs to the screen that chooses it. In the same way FillText leaves deptStr alone, since the record holds only a department id and turning that into a name needs data from elsewhere. Calling FillText on a total would rewrite its amounts without parentheses, so the two are alternatives and the comment on FillTotal should say so.

The formats become private constants, so the date, amount and total patterns each exist once in this type. Summing takes an IEnumerable, which needs System.Collections.Generic, and accepts the lists the screens hold. Several comments also stop being true and have to move with the code: the header's claim of no conversions, the summary's duty on the caller, the remark that nothing formats the date into its text, and the constructor's closing statement that every other value comes from setter calls.

Tests should pin the blank rule in its four combinations of zero and non-zero account and amount, the missing date, the two-decimal amount, and a total over several entries and over none. One more should set creditAmountStr to a single space and then change creditAmount, and check that the space survives, because that protects the spacer rows. Moving the screens over to these methods is a follow-up, and the format they use for ordinary line amounts still has to be checked against "0.00" before they switch.

@@ -1,11 +1,14 @@
 /*
  * Holds one journal entry record as plain data, with a set of report-level text and option values
  * kept next to it. Every field has a public property that only reads or writes its backing field.
- * There are no checks, conversions or links between members. The constructor puts each member into
- * a known empty state: zero for numbers, no value for the date, empty text for strings and false
- * for the flag. After that, callers fill the object in any order.
+ * The setters do no checks or conversions and never link one member to another. FillText and
+ * FillTotal write the text forms from the numbers and the date, and only when they are called. The
+ * constructor puts each member into a known empty state: zero for numbers, no value for the date,
+ * empty text for strings and false for the flag. After that, callers set the members in any order
+ * and ask for the text once the values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 namespace WindowsApplication_GL.Business_Layer
@@ -13,12 +16,29 @@
     /// <summary>
     /// Several values are kept twice, once as a number or date and once as a string. Setting one
     /// never updates the other. For example, assigning debitAmount = 125.50m leaves debitAmountStr
-    /// as whatever it was before, an empty string after construction. Whoever fills the object must
-    /// set both forms if consumers read both.
+    /// as whatever it was before, an empty string after construction. Whoever fills the object
+    /// either calls FillText or FillTotal after setting the values, or sets both forms by hand.
     /// </summary>
     internal class ReportLedgerJournalTable
     {
         /// <summary>
+        /// Entry date as the report shows it. The slash stands for the date separator of the
+        /// current culture.
+        /// </summary>
+        private const string DateTextFormat = "MM/dd/yyyy";
+        
+        /// <summary>
+        /// Amount on an ordinary journal line, always with two decimals.
+        /// </summary>
+        private const string AmountTextFormat = "0.00";
+        
+        /// <summary>
+        /// Amount on a total line. The parentheses are literal text that sets a total apart from
+        /// the lines above it. They do not mark a negative number.
+        /// </summary>
+        private const string TotalTextFormat = "(0.00)";
+        
+        /// <summary>
         /// DebuggerBrowsableState.Never hides this backing field from debugger variable windows, so
         /// only the matching property shows there. The same attribute on every field below stops
         /// each value from showing twice.
@@ -73,8 +93,8 @@
         private string _subTitle;
         
         /// <summary>
-        /// Text form of the entry date, kept apart from _dateEntry. Nothing in this type formats
-        /// one into the other.
+        /// Text form of the entry date, kept apart from _dateEntry. Only FillText formats the date
+        /// into it, and nothing in this type parses the text back into a date.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _dateEntryStr;
@@ -231,7 +251,9 @@
         
         /// <summary>
         /// The setter stores the float as given, with no rounding or range check. Any precision
-        /// lost to float happens when the caller converts its value to float.
+        /// lost to float happens when the caller converts its value to float. Zero stands for "no
+        /// account on this side", and FillText writes it as empty text. The same holds for the
+        /// credit account number.
         /// </summary>
         public float debitAccountNumber
         {
@@ -307,6 +329,11 @@
             }
         }
         
+        /// <summary>
+        /// Takes any text, not only a formatted date. FillText replaces it, together with the text
+        /// of both account numbers and both amounts, so special wording has to be set after that
+        /// call.
+        /// </summary>
         public string dateEntryStr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -537,8 +564,63 @@
             // Same as the bool default. It is set here so every member is listed in one place.
             this.showPageCount = false;
             // Last assignment, which leaves the object fully defaulted. Nothing is computed at
-            // construction time, so every other value comes from later setter calls.
+            // construction time, so every other value comes from later setter calls or from
+            // FillText and FillTotal.
             this.pageOptions = string.Empty;
+        }
+        
+        /// <summary>
+        /// Writes the text forms of the date, the account numbers and the amounts from the values
+        /// held now. Later changes to a value need another call. deptStr is left alone, because
+        /// the record holds only the department id and not its name.
+        /// </summary>
+        public void FillText()
+        {
+            this.dateEntryStr = this.dateEntry.HasValue
+                ? this.dateEntry.Value.ToString(DateTextFormat)
+                : string.Empty;
+            this.debitAccountNumberStr = AccountText(this.debitAccountNumber);
+            this.creditAccountNumberStr = AccountText(this.creditAccountNumber);
+            this.debitAmountStr = AmountText(this.debitAccountNumber, this.debitAmount);
+            this.creditAmountStr = AmountText(this.creditAccountNumber, this.creditAmount);
+        }
+        
+        /// <summary>
+        /// Turns this record into the total of the given entries: both amounts become the sums, and
+        /// both amount texts show them in parentheses, zero included. The label, date and accounts
+        /// stay as they are. Do not call FillText afterwards, as it drops the parentheses.
+        /// </summary>
+        public void FillTotal(IEnumerable<ReportLedgerJournalTable> entries)
+        {
+            decimal debitSum = 0m;
+            decimal creditSum = 0m;
+            foreach (ReportLedgerJournalTable entry in entries)
+            {
+                debitSum += entry.debitAmount;
+                creditSum += entry.creditAmount;
+            }
+            this.debitAmount = debitSum;
+            this.creditAmount = creditSum;
+            this.debitAmountStr = debitSum.ToString(TotalTextFormat);
+            this.creditAmountStr = creditSum.ToString(TotalTextFormat);
+        }
+        
+        private static string AccountText(float accountNumber)
+        {
+            return accountNumber == 0 ? string.Empty : accountNumber.ToString();
+        }
+        
+        /// <summary>
+        /// Empty only when the side is unused, with neither an account nor an amount. A zero posted
+        /// to an account still shows, and so does an amount whose account is missing.
+        /// </summary>
+        private static string AmountText(float accountNumber, decimal amount)
+        {
+            if (accountNumber == 0 && amount == 0)
+            {
+                return string.Empty;
+            }
+            return amount.ToString(AmountTextFormat);
         }
     }
 }
